Once an item view model is stored, the only way to get rid of it is to clear every item and the whole selection. When a single item goes away in the web app, the store has no way to drop just that item. The selection can also keep pointing at it. Removing one item, or a batch of items, should drop them from both the stored items and the selection, and report what was actually removed.

Today the store has four mutating operations. ClearItemViewModels empties both dictionaries. AddOrUpdateItemViewModel writes into _itemViewModels. ReplaceSelectedItemViewModels and UpdateSelectedItemViewModels rework _selectedItemViewModels. Nothing removes a single entry. The header comment also says the selection map keeps its own references. So even a caller that could reach into the main map would leave a dangling selected view model behind. For a singleton that lives as long as the UI, stale view models pile up until someone clears everything, and a full clear throws away the user's selection too.

The gap belongs to this class's own job, keeping the two maps consistent, so I want one removal operation that touches both. The alternative the code suggests is to remove only from _itemViewModels and let UpdateSelectedItemViewModels sort out the selection. That does not work, because that method keeps a selected entry whose identifier is missing from the main map rather than dropping it. I follow the pattern ClearItemViewModels already sets and clear the selection entry in the same call.

The single-item method returns whether the main map held the identifier. It also removes the identifier from the selection unconditionally. A selected entry can outlive its main entry, since UpdateSelectedItemViewModels leaves such entries alone, and a caller saying "this item is gone" wants it gone everywhere. The return value still reflects only the main map, which is what "was something stored" means in FindItemViewModels too. The batch form mirrors FindItemViewModels in taking an IEnumerable and tolerating unknown and duplicate identifiers. It returns how many stored view models were actually removed.

Examples. Say the main map holds A and B and the selection holds B. Today the only way to drop B is ClearItemViewModels, which also drops A and empties the selection. With the new method, removing B leaves A in the main map, empties the selection, and returns true. Removing B again returns false and changes nothing. The batch call with A, A and C removes A once and returns 1, because the second A and the unknown C both find nothing. A test should pin these down: the selection entry disappears together with the main one, a selected-only identifier is still cleared from the selection while the call returns false, and duplicates are counted once.

Nothing existing changes. Callers that only add, find, select and clear see the same results, and the DI registration is untouched. The methods land on the class. Code that resolves the store through IClipViewerStore probably needs the interface to declare them before it can call them, and that still has to be checked. The header comment gains a sentence so it describes removal alongside the existing note about refreshing the selection.

@@ -2,6 +2,7 @@
  * Holds item view models keyed by web app item identifier, plus a separate map of the selected
  * ones. The selection map keeps its own references. After AddOrUpdateItemViewModel replaces an
  * entry, UpdateSelectedItemViewModels must run for the selection to point at the new instance.
+ * Removing an item drops it from both maps, so the selection never outlives a removal.
  */
 using Domain.Models;
 using UI.Messages.Items;
@@ -27,6 +28,35 @@
     public void AddOrUpdateItemViewModel(WebAppItemIdentifier webAppItemIdentifier, ItemViewModel itemViewModel)
     {
         _itemViewModels[webAppItemIdentifier] = itemViewModel;
+    }
+
+    /// <summary>
+    /// Removes the view model stored for the identifier and drops the identifier from the selection
+    /// as well, even when only the selection still held it. Returns false when the main map had
+    /// nothing stored for the identifier.
+    /// </summary>
+    public bool RemoveItemViewModel(WebAppItemIdentifier webAppItemIdentifier)
+    {
+        _selectedItemViewModels.Remove(webAppItemIdentifier);
+        return _itemViewModels.Remove(webAppItemIdentifier);
+    }
+
+    /// <summary>
+    /// Identifiers with no stored view model are skipped and duplicates count once, so the result
+    /// can be smaller than the input.
+    /// </summary>
+    public int RemoveItemViewModels(IEnumerable<WebAppItemIdentifier> webAppItemIdentifiers)
+    {
+        var removedCount = 0;
+        foreach (var webAppItemIdentifier in webAppItemIdentifiers)
+        {
+            if (RemoveItemViewModel(webAppItemIdentifier))
+            {
+                removedCount++;
+            }
+        }
+
+        return removedCount;
     }
 
     /// <summary>
